The select-all checkbox in the port grid header only knows two looks. It shows ticked when every port is selected and unticked in every other case. When some ports are ticked and others are not, it looks exactly like "nothing selected". It also looks clickable on an empty grid, where there is nothing to select. And unlike the Stop and Log buttons, it gives no feedback when the mouse is over it.

The header should show a mixed mark for a partial selection, and a disabled look when there are no port rows. It should show the hot look on hover. Clicking it must keep working as it does now.

Right now the colSelect header is painted by PaintSelectAllHeaderCheckBox. It paints the default header background and content, then draws a system checkbox glyph centred on the cell. The glyph state comes from a single boolean: AreAllPortsSelected() picks CheckBoxState.CheckedNormal when it returns true and UncheckedNormal otherwise. AreAllPortsSelected turns the real port rows into a list and returns false when the list is empty. Otherwise it returns true only if every colSelect value converts to true, and any value that Convert.ToBoolean rejects counts as false.

The weakness is that a yes/no answer cannot describe three states. Take three port rows whose colSelect values are true, false and true. AreAllPortsSelected returns false, so the header shows UncheckedNormal, the same glyph as when all three are false. The user cannot tell from the header that a partial selection exists. The empty grid is a fourth case. The method returns false there too, so the header shows an enabled-looking unchecked box even though clicking it cannot select anything. The doc comment says as much: "an empty grid shows an unchecked header".

There is a smaller gap as well. The grid already tracks hover for the Stop and Log cells: DgvPorts_CellMouseEnter stores the cell in _hoverCell, and DgvPorts_CellMouseLeave clears it and invalidates it. The header checkbox is excluded, because the enter handler returns straight away when e.RowIndex < 0. So the only interactive control in the header never shows a hot state, while the button cells below it do.

I want to compute a richer selection state once and map it onto the glyph states that CheckBoxRenderer already offers. I'm adding a small private enum, PortSelectionState, with NoPorts, None, Some and All. GetPortSelectionState walks GetRealPortRows once, counting all rows and selected rows. It returns NoPorts when the total is zero, None when nothing is selected, All when the counts match, and Some otherwise. A separate static mapping turns that state plus a hover flag into a CheckBoxState: CheckedHot or CheckedNormal, MixedHot or MixedNormal, UncheckedHot or UncheckedNormal. NoPorts maps to UncheckedDisabled whether or not the mouse is over it. All of these are members of CheckBoxState in System.Windows.Forms.VisualStyles, which the file already imports, so nothing new is needed.

I'm keeping the per-row conversion, including its try/catch, in one place, IsPortRowSelected. The counting method and anything else that needs "is this row ticked" then share the same rule. Convert.ToBoolean(null) already gives false, and a thrown FormatException or InvalidCastException still gives false, exactly as the lambda does today.

AreAllPortsSelected has to stay, with the same answers, because the select-all click handler does `bool target = !AreAllPortsSelected();` and then calls SetAllPortSelections(target). I'm reducing it to `GetPortSelectionState() == PortSelectionState.All`. For no rows that is NoPorts, so false, as before. For all ticked it is true. For any mix, or any unconvertible value, it is false. The click handler therefore behaves identically. From the mixed state, target becomes true and everything gets selected, which is also the usual convention for a tri-state header. From the disabled state, SetAllPortSelections(true) finds no rows to write, so the click is harmless, consistent with the disabled look.

I considered adding a second boolean such as "are any selected" and combining it with the existing one at paint time. That would enumerate the rows twice per paint and spread the empty-grid rule over two methods. A single pass that returns an enum keeps the rule in one spot, and it also drops the intermediate ToList that AreAllPortsSelected builds today. Another option was to custom-draw a mixed mark over an unchecked glyph. But CheckBoxRenderer already draws the mixed glyph in the system theme, and matching the system look is why the header uses the renderer in the first place.

For hover I'm reusing _hoverCell rather than adding another field. The header cell is stored as (column, -1). That keeps the X < 0 convention for "nothing hovered" intact. It also cannot confuse PaintGridButton, which compares _hoverCell with the cell it paints. PaintGridButton is only reached for e.RowIndex >= 0, so a Y of -1 never matches a button cell.

The enter handler changes to return when e.ColumnIndex < 0, then look up the column name. For e.RowIndex < 0 it accepts only colSelect; for data rows it accepts only colStop and colLog, as now. The top-left corner cell has column -1 and is still ignored, and other column headers are still ignored.

The leave handler's bounds check currently requires row >= 0, which would silently skip repainting the header after the mouse leaves it. It will accept row >= -1 instead. DataGridView.InvalidateCell allows a row index of -1 for the column header and throws only below that. The existing Rows.Count comparison still holds for -1 even with zero rows, since -1 < 0. The column checks stay as they are, so a column removed since the hover was recorded is still skipped.

Edge cases I'm checking. With an empty grid and the mouse over the header, the state is NoPorts and the mapping ignores hover, so it shows UncheckedDisabled. When the rows are reloaded while the header is hovered, _hoverCell keeps (colSelect, -1). The next paint picks the hot variant of whatever the new state is, and the leave event repaints it normally. Rows with blank colPort are still excluded because GetRealPortRows is unchanged. When a single row's checkbox changes, callers already call RefreshSelectAllHeaderState, which invalidates the colSelect column. Since the state is recomputed at paint time, the mixed mark appears without any extra bookkeeping.

Comments that become false need fixing. The file header says the hover handlers record "the hovered button cell" and that the header checkbox is refreshed from select-all state. It should now mention the colSelect header hover and the checked, mixed, unchecked and disabled looks. The enter handler's summary says header positions are ignored. The leave handler's comment says X below zero means no button cell is hovered. RefreshSelectAllHeaderState talks about "the header's checked state". AreAllPortsSelected's summary about an empty grid showing an unchecked header moves into the new methods' docs and changes to "disabled".

Here are two worked inputs. First, three port rows with colSelect true, false, true and the mouse elsewhere. Today the header paints UncheckedNormal and a click selects all. Afterwards GetPortSelectionState gives Some, the header paints MixedNormal (MixedHot under the mouse), and a click still selects all because AreAllPortsSelected is still false. Second, a grid with no rows. Today that paints UncheckedNormal. Afterwards it paints UncheckedDisabled, and AreAllPortsSelected still returns false.

A test can drive this through the form harness by filling dgvPorts with port rows and reaching the private members by reflection, as the language tests already do with the form type. It should pin these results: AreAllPortsSelected is false for no rows, false for a mixed set, false when a colSelect cell holds non-boolean text, and true when all rows are ticked. GetPortSelectionState returns NoPorts, None, Some and All for the matching inputs. The glyph mapping returns UncheckedDisabled for NoPorts regardless of the hover flag, and the Mixed states for Some.

@@ -3,10 +3,11 @@
  * flat action-column headers, button-style Stop/Log cells with hover shading, a status cell with a
  * drawn icon, and a progress bar. DgvPorts_CellPainting sends each cell, by column name, to the
  * painter for it. Those painters set e.Handled so the grid skips its own drawing for that cell.
- * The mouse enter/leave handlers record the hovered button cell in _hoverCell and invalidate it so
- * PaintGridButton redraws it. Select-all state is worked out at paint time from the colSelect
- * cells of rows whose colPort holds text, so invalidating the colSelect column is enough to
- * refresh the header checkbox.
+ * The mouse enter/leave handlers record the hovered button cell, or the colSelect header cell, in
+ * _hoverCell and invalidate it so PaintGridButton or the header painter redraws it. Select-all
+ * state is worked out at paint time from the colSelect cells of rows whose colPort holds text and
+ * shown as checked, mixed or unchecked (disabled when there are no port rows), so invalidating the
+ * colSelect column is enough to refresh the header checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -157,24 +158,34 @@
         }
 
         /// <summary>
-        /// Hover is tracked only on the Stop and Log button cells; header and row-header positions
-        /// (index -1) are ignored.
+        /// Hover is tracked on the Stop and Log button cells and on the colSelect header cell (row
+        /// -1). Other headers and the row-header column (column index -1) are ignored.
         /// </summary>
         private void DgvPorts_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            if (e.ColumnIndex < 0)
             {
                 return;
             }
 
             string columnName = dgvPorts.Columns[e.ColumnIndex].Name;
-            if (columnName != "colStop" && columnName != "colLog")
+            if (e.RowIndex < 0)
+            {
+                // Among the headers only the select-all checkbox reacts to the mouse, so only it
+                // gets a hot look.
+                if (columnName != "colSelect")
+                {
+                    return;
+                }
+            }
+            else if (columnName != "colStop" && columnName != "colLog")
             {
                 return;
             }
 
-            // Stored as (column, row) in X and Y; PaintGridButton compares this point with the
-            // cell it paints to pick the hover fill.
+            // Stored as (column, row) in X and Y; PaintGridButton and the select-all header painter
+            // compare this point with the cell they paint to pick the hover look. The header is
+            // stored with row -1, which never matches a button cell.
             _hoverCell = new Point(e.ColumnIndex, e.RowIndex);
             dgvPorts.InvalidateCell(e.ColumnIndex, e.RowIndex);
         }
@@ -182,11 +193,12 @@
         /// <summary>
         /// Clears the hover and repaints the cell that had it. The bounds check covers rows or
         /// columns removed since the hover was recorded, for example after the rows are cleared and
-        /// reloaded.
+        /// reloaded. Row -1 is the header row and is always in range, so the select-all header is
+        /// repainted even when the grid has no rows.
         /// </summary>
         private void DgvPorts_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
-            // X below zero means no button cell is currently hovered.
+            // X below zero means no button cell and no header checkbox is currently hovered.
             if (_hoverCell.X < 0)
             {
                 return;
@@ -195,7 +207,7 @@
             int column = _hoverCell.X;
             int row = _hoverCell.Y;
             _hoverCell = new Point(-1, -1);
-            if (row >= 0 && row < dgvPorts.Rows.Count && column >= 0 && column < dgvPorts.Columns.Count)
+            if (row >= -1 && row < dgvPorts.Rows.Count && column >= 0 && column < dgvPorts.Columns.Count)
             {
                 dgvPorts.InvalidateCell(column, row);
             }
@@ -545,14 +557,17 @@
 
         /// <summary>
         /// Paints the default header background and content, then draws a system checkbox glyph
-        /// centred on top of them. The glyph is checked only when AreAllPortsSelected returns true.
+        /// centred on top of them. The glyph is checked when every port row is selected, mixed when
+        /// only some are, unchecked when none are, and disabled when there are no port rows. While
+        /// the mouse is over the header the hot variant of the glyph is used.
         /// </summary>
         private void PaintSelectAllHeaderCheckBox(DataGridViewCellPaintingEventArgs e)
         {
             e.PaintBackground(e.ClipBounds, false);
             e.PaintContent(e.ClipBounds);
 
-            CheckBoxState state = AreAllPortsSelected() ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+            bool hovered = _hoverCell.X == e.ColumnIndex && _hoverCell.Y == -1;
+            CheckBoxState state = GetSelectAllGlyphState(GetPortSelectionState(), hovered);
             var size = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
             int x = e.CellBounds.X + (e.CellBounds.Width - size.Width) / 2;
             int y = e.CellBounds.Y + (e.CellBounds.Height - size.Height) / 2;
@@ -561,6 +576,37 @@
         }
 
         /// <summary>
+        /// Maps the selection state to a checkbox glyph. NoPorts is always drawn disabled, because
+        /// there is nothing for a click to select, so hovering it shows no hot look.
+        /// </summary>
+        private static CheckBoxState GetSelectAllGlyphState(PortSelectionState selection, bool hovered)
+        {
+            switch (selection)
+            {
+                case PortSelectionState.All:
+                    return hovered ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal;
+                case PortSelectionState.Some:
+                    return hovered ? CheckBoxState.MixedHot : CheckBoxState.MixedNormal;
+                case PortSelectionState.None:
+                    return hovered ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal;
+                default:
+                    return CheckBoxState.UncheckedDisabled;
+            }
+        }
+
+        /// <summary>
+        /// How many port rows have colSelect ticked: none, some or all of them. NoPorts stands for
+        /// a grid without any port rows, where there is nothing to select.
+        /// </summary>
+        private enum PortSelectionState
+        {
+            NoPorts,
+            None,
+            Some,
+            All
+        }
+
+        /// <summary>
         /// Yields the rows whose colPort has non-blank text. The query is lazy and reads the grid
         /// again each time it is enumerated, so callers see the rows current at that moment.
         /// </summary>
@@ -572,29 +618,57 @@
         }
 
         /// <summary>
-        /// Returns false when there are no port rows, so an empty grid shows an unchecked header. A
-        /// colSelect value that Convert.ToBoolean rejects, such as non-boolean text, counts as
+        /// Returns true only when there is at least one port row and all of them are selected, so
+        /// an empty grid or a partial selection gives false.
+        /// </summary>
+        private bool AreAllPortsSelected()
+        {
+            return GetPortSelectionState() == PortSelectionState.All;
+        }
+
+        /// <summary>
+        /// Counts the port rows and the selected ones in a single pass over the grid. For example,
+        /// three port rows ticked true, false, true give Some, and no port rows give NoPorts.
+        /// </summary>
+        private PortSelectionState GetPortSelectionState()
+        {
+            int total = 0;
+            int selected = 0;
+            foreach (DataGridViewRow row in GetRealPortRows())
+            {
+                total++;
+                if (IsPortRowSelected(row))
+                {
+                    selected++;
+                }
+            }
+
+            if (total == 0)
+            {
+                return PortSelectionState.NoPorts;
+            }
+            if (selected == 0)
+            {
+                return PortSelectionState.None;
+            }
+            return selected == total ? PortSelectionState.All : PortSelectionState.Some;
+        }
+
+        /// <summary>
+        /// Reads a row's colSelect value as a boolean. A null value counts as unselected, and a
+        /// value that Convert.ToBoolean rejects, such as non-boolean text, also counts as
         /// unselected instead of throwing.
         /// </summary>
-        private bool AreAllPortsSelected()
-        {
-            List<DataGridViewRow> rows = GetRealPortRows().ToList();
-            if (rows.Count == 0)
+        private static bool IsPortRowSelected(DataGridViewRow row)
+        {
+            try
+            {
+                return Convert.ToBoolean(row.Cells["colSelect"].Value);
+            }
+            catch
             {
                 return false;
             }
-
-            return rows.All(r =>
-            {
-                try
-                {
-                    return Convert.ToBoolean(r.Cells["colSelect"].Value);
-                }
-                catch
-                {
-                    return false;
-                }
-            });
         }
 
         /// <summary>
@@ -611,8 +685,8 @@
         }
 
         /// <summary>
-        /// Only a repaint is needed, because the header's checked state is recomputed from the rows
-        /// each time it is painted.
+        /// Only a repaint is needed, because the header's checked, mixed, unchecked or disabled
+        /// state is recomputed from the rows each time it is painted.
         /// </summary>
         private void RefreshSelectAllHeaderState()
         {
